The character pool only ever grows. After a busy stretch, every instance created for the peak stays in memory for as long as the pool lives, even when nearly all of them sit inactive. Let the game shrink the pool on request: destroy free instances above a chosen number per resource path, leave those in use alone, and report how many were destroyed. Existing pool behaviour must not change.

The pool keeps a list of instances per path, and FindInPool walks that list from the front and returns the first one that is not active in the hierarchy. An inactive instance is therefore only a candidate for reuse and never leaves its list through this lookup. GameManager uses the pool through Add and GetResource, and neither name suggests a way to give memory back. GetResource probably creates another instance when the lookup returns null, so a single crowded moment would set the size of the pool from then on.

I want an explicit Trim that takes the number of free instances to keep per path. An automatic limit inside the lookup would be the alternative, but the pool cannot know when a quiet moment has come, and destroying objects in the middle of a fight would cost exactly what pooling is meant to save. The caller can choose a moment between levels. Nothing calls Trim yet, so the existing Add and GetResource calls get what they get today.

Trim and the lookup have to agree on what free means, so the activeInHierarchy test moves into one small helper that both use. The result of FindInPool stays the same. Trim works from the back of each list, because the lookup prefers the front and the last entries are the ones least often reused. Take a list of five where only index 1 is active. Today FindInPool returns index 0 and all five entries stay. With Trim(2) there are four free instances and a surplus of two, so indices 4 and 3 are destroyed, the call returns 2, and the next lookup still returns index 0. With Trim(0), only the active instance remains. A negative number behaves like zero, since the loop simply runs out of entries.

The awkward case is one pooled object parented under another, for example a bonus attached to a unit. Destroying the unit would take the bonus with it while the bonus's own list still held the dead reference, and the next lookup would fail on activeInHierarchy. So Trim skips any instance that still has another pooled instance beneath it. If the child is trimmed first, it has already left its list and the parent can go in the same call; otherwise the parent survives until a later call. That means slightly more than the requested number can remain, which I prefer to a broken list. The check compares against every pooled instance, which is acceptable for a call made rarely.

One thing still has to be checked before anyone calls Trim: whether GameManager holds on to references to inactive instances returned by Add, since those may now be destroyed. A test should pin down that active instances survive, that the front entries are the ones kept, that the returned count matches, that a path trimmed to nothing can still be requested, and that a pooled child under a free parent stays usable.

@@ -72,6 +72,46 @@
         return component;
     }
 
+    // Destroy the free instances of each path beyond the given number, instances in use are kept
+    // Returns how many instances were destroyed
+    public int Trim(int keepPerPath)
+    {
+        int destroyed = 0;
+        foreach (List<GameObject> list in pool.Values)
+        {
+            int surplus = list.Count(IsFree) - keepPerPath;
+            // Instances are handed out from the front, so the ones at the back are reused least.
+            for (int i = list.Count - 1; i >= 0 && surplus > 0; i--)
+            {
+                GameObject instance = list[i];
+                // Destroying a parent would leave dead references to its pooled children.
+                if (!IsFree(instance) || HoldsPooledInstance(instance))
+                {
+                    continue;
+                }
+                list.RemoveAt(i);
+                Object.Destroy(instance);
+                surplus--;
+                destroyed++;
+            }
+        }
+
+        return destroyed;
+    }
+
+    private bool HoldsPooledInstance(GameObject instance)
+    {
+        return pool.Values.Any(list => list.Any(
+            other => other != instance && other.transform.IsChildOf(instance.transform)));
+    }
+
+    // activeInHierarchy is false under an inactive parent too, so such an object is also
+    // treated as free.
+    private static bool IsFree(GameObject instance)
+    {
+        return !instance.activeInHierarchy;
+    }
+
     private GameObject FindInPool(string path)
     {
         List<GameObject> list = pool[path];
@@ -84,9 +124,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             GameObject component = list[i];
-            // activeInHierarchy is false under an inactive parent too, so such an object is also
-            // treated as free.
-            if (!component.activeInHierarchy)
+            if (IsFree(component))
             {
                 return component;
             }
